Reading the token and its expiry time out of the speech token endpoint's JSON follows the same rules in two places. Looking up a path, ignoring lookup errors, skipping nulls, objects and arrays, and turning a scalar into trimmed text are all written out once for string values and again for expiry times. A change to one copy can easily miss the other, and the token and its expiry would then be read by different rules. Please have these rules stated once and used for both. Tokens and expiry times found must stay exactly as they are today.

Two lookups walk a list of JSON paths here: ReadFirstStringToken, which returns the first usable text, and ReadFirstExpireTimeToken, which returns the first value that parses as a time. Both start with the same check on obj and paths, and both loop over the paths. The expiry lookup wraps SelectToken in a try block whose catch sets the token to null, and the summary on the string lookup describes the same treatment: a SelectToken error counts as no match.

The second half of the overlap sits in ParseExpireTimeToken. Before it looks at any time format, it rejects null, undefined, object and array tokens, takes the string value or the JSON text of the scalar, trims it and rejects blanks. The string lookup's summary states nearly the same rules. So the question of what counts as a readable scalar is answered twice, and nothing keeps the two answers together.

That matters because both lookups serve one purpose, reading a token and its expiry. If somebody later teaches one of them to accept another shape of value, or to treat blanks differently, the other keeps the old rule without any complaint from the compiler. The result would be a token that is found beside an expiry that is not, or the reverse, and that is hard to notice from reading either method alone.

What the two callers really share is a sequence: the nonblank, trimmed scalar texts found along the paths, in path order. They differ only in when they stop. The string lookup wants the first element, and the expiry lookup wants the first element that converts to a time. I therefore turn the existing string loop into an iterator, ReadScalarTexts, which yields each text where it now returns one. ReadFirstStringToken becomes a single FirstOrDefault over it, and ReadFirstExpireTimeToken becomes a Select followed by a FirstOrDefault that tests HasValue.

I consider a smaller helper that takes one path and returns its text or an empty string. It would remove the selection and conversion copies, but both methods would keep their own guard and their own foreach, with an empty-string check standing in for no match. Having ReadFirstExpireTimeToken call ReadFirstStringToken would be wrong outright: that method stops at the first nonblank text, so an unparsable value on an early path would hide a good one further along.

Laziness keeps the stopping point where it is. The present loops return on the first success and never select the remaining paths; FirstOrDefault stops pulling from the iterator at the same moment. The yield sits inside the nonblank check, after the text is settled, so it does not fall within a try block that has a catch, which the language forbids. When obj or paths is null the iterator simply ends. The string lookup then needs the fallback to string.Empty, because FirstOrDefault gives null on an empty sequence, while the expiry lookup wants exactly that null.

Take an object holding a = {"x":1} and b = " t ", read as a string through the paths a and b. Today the object at a is passed over and b gives "t" after trimming. With the iterator, a yields nothing, b yields "t", and FirstOrDefault returns it. If b is missing as well, the present method falls through to string.Empty, and the new one arrives there through the null fallback.

For expiry, take a = null and b = 1700000000. Today ParseExpireTimeToken returns null for a, the loop moves on, and the number at b becomes the text "1700000000", which long.TryParse accepts. Afterwards a never reaches the parser, and b reaches it as the same text. If a holds the word soon instead, it is yielded, fails long.TryParse, and should end as null from the remaining date parsing; the HasValue test then lets the search go on to b, just as the present check on parsed does.

The parser no longer needs a JToken, so it takes the text and becomes ParseExpireTimeText. Its token checks, conversion and blank check go, since every text it receives has already passed them in the iterator. It is private, and its only caller is probably the expiry lookup, so the new name and parameter type should not reach further. ReadFirstStringToken and ReadFirstExpireTimeToken keep their signatures. The summary about SelectToken errors moves with the loop it describes, and I extend it to mention blanks, trimming and lazy evaluation.

Tests should fix the behaviour that both lookups share. I would cover an object or array on an early path with a good scalar later, a blank string followed by a real one, a value with surrounding spaces, and no match at all, expecting an empty string for the token and null for the expiry. One more case deserves its own check: an expiry value that is present but is no time, ahead of a valid one, because that is where the two lookups are meant to differ.

@@ -482,16 +482,22 @@
             };
         }
 
+        private static string ReadFirstStringToken(JObject obj, params string[] paths)
+        {
+            return ReadScalarTexts(obj, paths).FirstOrDefault() ?? string.Empty;
+        }
+
         /// <summary>
         /// SelectToken errors, such as a path matching several tokens, count as no match. Null,
         /// object and array tokens are skipped. Non-string scalars are rendered as JSON text, so
-        /// the number 123 gives "123".
-        /// </summary>
-        private static string ReadFirstStringToken(JObject obj, params string[] paths)
+        /// the number 123 gives "123". Blank texts are skipped and the others are trimmed.
+        /// Evaluation is lazy, so paths after the one a caller stops at are never selected.
+        /// </summary>
+        private static IEnumerable<string> ReadScalarTexts(JObject obj, string[] paths)
         {
             if (obj == null || paths == null)
             {
-                return string.Empty;
+                yield break;
             }
 
             foreach (string path in paths)
@@ -520,11 +526,9 @@
                     : token.ToString(Formatting.None);
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    return text.Trim();
-                }
-            }
-
-            return string.Empty;
+                    yield return text.Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -533,31 +537,9 @@
         /// </summary>
         private static DateTimeOffset? ReadFirstExpireTimeToken(JObject obj, params string[] paths)
         {
-            if (obj == null || paths == null)
-            {
-                return null;
-            }
-
-            foreach (string path in paths)
-            {
-                JToken token = null;
-                try
-                {
-                    token = obj.SelectToken(path);
-                }
-                catch
-                {
-                    token = null;
-                }
-
-                DateTimeOffset? parsed = ParseExpireTimeToken(token);
-                if (parsed.HasValue)
-                {
-                    return parsed;
-                }
-            }
-
-            return null;
+            return ReadScalarTexts(obj, paths)
+                .Select(ParseExpireTimeText)
+                .FirstOrDefault(x => x.HasValue);
         }
 
         /// <summary>
@@ -566,26 +548,8 @@
         /// is seconds and 1700000000000 is milliseconds. Out-of-range values throw inside the try
         /// and give null.
         /// </summary>
-        private static DateTimeOffset? ParseExpireTimeToken(JToken token)
-        {
-            if (token == null ||
-                token.Type == JTokenType.Null ||
-                token.Type == JTokenType.Undefined ||
-                token.Type == JTokenType.Object ||
-                token.Type == JTokenType.Array)
-            {
-                return null;
-            }
-
-            string text = token.Type == JTokenType.String
-                ? token.Value<string>()
-                : token.ToString(Formatting.None);
-            text = (text ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return null;
-            }
-
+        private static DateTimeOffset? ParseExpireTimeText(string text)
+        {
             if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long numeric))
             {
                 try
